An operation-data image that ends in the middle of a record is currently parsed as if nothing were wrong. The leftover bytes are ignored, so a cut-off file loses its last record and the caller is never told.

Parsing should report such an ending with its position and how many bytes are there. If the leftover starts with a valid data type (1 to 30), it counts as an error and sets the error flag; otherwise it is only a notification. Complete records must still come through as they do today. A caller passing no notification list should get one instead of a failure.

The parser takes the start index from the header, which is 64, and then walks the image in steps of 64 for as long as a whole record fits. The loop condition is `i <= value.Count() - 64`, so anything shorter than a record at the end is never looked at. The comment above the loop says as much. That is the right way to avoid reading out of bounds, but nothing afterwards asks whether bytes were left over, and so the silence is the actual defect.

A 200-byte image shows it. The loop bound is 136, so records are read at 64 and 128, and 192 fails the condition. Bytes 192 to 199 are dropped. If byte 192 holds 5, a valid data type, a real record started there and was cut off, yet the loop adds nothing to either list and leaves `hasErros` as it was. The caller cannot tell this image from an intact one of 192 bytes.

That matters because of how the results are consumed. The gateway's statistic handler looks up an entry by sensor name with `FirstOrDefault`, so a lost record simply looks like a sensor with no data. Both it and the statistics tab pass in a flag and two lists precisely to learn about such problems, and here those stay quiet.

The next question is how severe the report should be. I could flag every leftover as an error, but the parser already separates damaged data records, which go to the error list, from zero or out-of-range types, which go to the notification list. A tail deserves the same split. If its first byte is a type from 1 to 30, data was lost and that is an error. If it is zero or 31 and above, it is more likely padding, and raising the error flag for it would be too loud.

To apply the same rule in both places, I move the type test into `isDataRecordType` and let the loop use it as well. The condition is unchanged, non-zero and below 31, so whole records take the same branch as before. Writing the bound a second time for the tail would invite the two to drift apart. The record length gets a name, `RECORD_LENGTH`, for the same reason: the loop step, the remainder and the message all have to agree on it.

I also consider decoding whatever part of the tail is present and decide against it. The record's CRC is read from offset 62 and takes two bytes, so even a tail of 63 bytes lacks half of it. Nothing in an incomplete record can be verified, and an unverified entry in `Entries` would be worse than a missing one. The tail is therefore reported and never added.

The tail length comes from `(value.Length - startIndex) % RECORD_LENGTH`. For 200 bytes that is 136 % 64, which is 8, and the position is 200 minus 8, so 192. With 5 at that position the error text ends in "Incomplete record at index 192: 8 of 64 bytes" and `hasErros` becomes true. With 0 at that position the same sentence goes to the notification list and this check leaves the flag alone. The records at 64 and 128 are handled the same way in both cases.

The boundaries behave. An image of 192 bytes gives 128 % 64, which is 0, so there is no report. An image of exactly 64 bytes also gives 0. If the array were shorter than the start index, C# would yield a negative or zero remainder, and the `length <= 0` test returns before any byte is read. Whether such a short image even gets past the header parser is that parser's business, and I do not touch it.

One side effect needs care. `errorList` is created fresh at the start, but `notificationList` is used as the caller supplies it. A caller passing null with only valid data types and a padded tail has nothing written to that list today, and the new notification would make it throw. I therefore create the list when it is null. I do not reset a list that already exists, because a caller may be collecting messages across several calls and would lose them.

There is a trade-off in judging the tail by a single byte. If some tool appends a line feed to a binary image, the value 10 falls in the valid range and the tail is reported as an error. I accept that: the image really does not end on a record boundary, and the message gives the position and the length, so the cause is easy to see. Whether any producer regularly writes such trailing bytes still has to be checked. The return value stays `value.Length`, since changing its meaning is a separate question.

Tests should pin down the 200-byte image with type 5 at 192, checking the flag, the error text and that no entry comes from that index. The same image with 0 and with 31 at 192 should produce a notification only, and types 1 and 30 should land on the error side. A 192-byte image must give no incomplete-record message, and a 255-byte one should report 63 of 64 bytes at 192. A last case passes null for the notifications and expects a usable list back.

@@ -4,7 +4,8 @@
  * CRC. It also fills the reference values that fillRange later uses for each item. Each record
  * whose type is 1 to 30 is CRC-checked, has its operating hours and objects decoded little-endian,
  * and is added to Entries. Bad CRCs go to the error list, and zero or out-of-range types go to the
- * notification list.
+ * notification list. An image that ends inside a record is reported as well: as an error if the
+ * cut-off record has a type from 1 to 30, otherwise as a notification.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     public class clsOperationData:clsByteConverter
     {
 
+        // Length of one record in bytes, including its CRC.
+        private const int RECORD_LENGTH = 64;
+
         public List<clsOperationDataEntry> Entries { get; set; } = new List<clsOperationDataEntry>();
         public clsOperationDataHeader Header{ get; set; } = new clsOperationDataHeader();
 
@@ -24,18 +28,23 @@
             hasErros = false;
             errorList = new List<string>();
 
+            // Notifications the caller has already collected are kept.
+            if (notificationList == null)
+                notificationList = new List<string>();
+
             // The header returns 64, so the first record starts right after it.
             int startIndex = Header.getDataFromBytes(value, ref hasErros, ref errorList);
 
-            // Steps in whole 64-byte records and never reads a tail shorter than 64 bytes; a
-            // 200-byte image yields records at 64 and 128 only.
-            for (int i = startIndex; i <= value.Count() - 64; i += 64)
+            // Steps in whole 64-byte records and never decodes a tail shorter than 64 bytes; a
+            // 200-byte image yields records at 64 and 128 only. The tail from 192 on is reported
+            // after the loop.
+            for (int i = startIndex; i <= value.Count() - RECORD_LENGTH; i += RECORD_LENGTH)
             {
                 clsOperationDataEntry entry = new clsOperationDataEntry();
 
                 entry.UserDataGroupType = (clsUserDataGroups.USER_DATA_GROUPS)value[0 + i];
 
-				if (entry.UserDataGroupType != 0 && (byte)entry.UserDataGroupType < 31)
+				if (isDataRecordType(entry.UserDataGroupType))
 				{
 					entry.CRC = getUShort(value, 62 + i, ENDIAN.LITTLE);
 
@@ -84,8 +93,45 @@
 			}
 
 
+            reportIncompleteRecord(value, startIndex, ref hasErros, errorList, notificationList);
+
             return value.Length;
         }
+
+		/// <summary>
+		/// Only the types 1 to 30 carry data; 0 and everything from 31 on are skipped.
+		/// </summary>
+		private bool isDataRecordType(clsUserDataGroups.USER_DATA_GROUPS type)
+		{
+			return type != 0 && (byte)type < 31;
+		}
+
+		/// <summary>
+		/// Reports the bytes behind the last whole record, if there are any. They are never decoded,
+		/// because the record CRC is stored at the very end and is missing or cut off.
+		/// </summary>
+		private void reportIncompleteRecord(byte[] value, int startIndex, ref bool hasErros, List<string> errorList, List<string> notificationList)
+		{
+			int length = (value.Length - startIndex) % RECORD_LENGTH;
+
+			// Zero if the image ends on a record boundary, negative if it ends before startIndex.
+			if (length <= 0)
+				return;
+
+			int index = value.Length - length;
+			string message = "Incomplete record at index " + index + ": " + length + " of " + RECORD_LENGTH + " bytes";
+
+			// A data type means that a record was lost; anything else is most likely padding.
+			if (isDataRecordType((clsUserDataGroups.USER_DATA_GROUPS)value[index]))
+			{
+				hasErros = true;
+				errorList.Add("Error when opening the file\r\n\r\n" + message);
+			}
+			else
+			{
+				notificationList.Add(message);
+			}
+		}
 
 		/// <summary>
 		/// Reads objectLength bytes as an unsigned little-endian number: bytes 0x34, 0x12 give 52 +
